Number quietly accepts and produces values that are not numbers. A NaN or infinite value passes the Real and NonZero range checks, so for example a solar efficiency computed as 0/0 at night is reported as available. Dividing by zero turns Value into NaN while Available stays true. Parallel gets the degenerate cases wrong: 4 in parallel with 0 gives 4 instead of a short circuit, and j in parallel with −j gives 0 instead of an open circuit. Non-finite values should never count as available, and Parallel should give the physically right answer.

Right now Available is decided exactly once, in the constructors, by CheckRange on the value's magnitude. After that the arithmetic methods reassign Value and never look at the flag again. The header comment states this plainly. The trouble is that nothing along either path looks at non-finite values.

Take CheckRange first. For NumberRange.Real it returns true unconditionally. For NonZero it returns Magnitude != 0, and NaN != 0 is true, so NaN passes that one too. A Number built from a Complex with a NaN component therefore reports Available true. So does one built from a double NaN, unless IsNull happens to reject NaN, which still has to be checked. The polar constructor has the same gap: an infinite angle makes FromPolarCoordinates return NaN components, and the range check then accepts them. The program relies on this flag as a validity test. The input validation helper builds new Number(Value, Range) and reads Available, and the solar code computes ACEfficiency as ACIrradiance times 100 over SolarIrradiance. When irradiance is zero that is 0/0, which is NaN, and today it counts as a valid Real.

The fix for the constructors belongs in CheckRange itself. If the magnitude is NaN or infinite, it returns false before the switch, whatever Range asks for. All three constructors funnel through CheckRange, so one check covers them all. That includes the Complex constructor, which skips IsNull. Complex.Magnitude is NaN when either component is NaN and infinite when either is infinite, so testing the magnitude alone is enough there.

The arithmetic methods are the second gap. Divide by 0 + 0i does not throw for Complex. With both divisor parts zero, the division algorithm computes 0/0 internally, and the result has NaN in both parts. Add and Multiply can overflow to infinity. In every such case Value becomes garbage while Available still says true. I route each result through a small private helper that stores Value and clears Available when either component is NaN or infinite. It never sets Available back to true. A number that went through an invalid intermediate stays suspect even if later operations make it look finite again. Negate cannot turn a finite value into a non-finite one, so it keeps its direct assignment.

Another option is to recompute Available from scratch after each operation. That would need the NumberRange from construction, which is not stored. It would also change the documented rule that arithmetic does not re-run the range check. Clearing the flag only on non-finite results keeps that rule for every ordinary value. It only adds the one case where the answer is certainly not a number. The header comment now says exactly that.

A third option is to throw on division by zero. That would break callers that build values in a chain and check Available at the end, which is how the flag is used. So I keep the no-exception style.

Parallel needs its own treatment, because its bugs are not about NaN. Complex.Reciprocal of zero returns zero rather than infinity. So 4 in parallel with 0 computes Reciprocal(0.25 + 0), which is 4. A zero impedance in parallel should short everything to 0. I add an explicit branch: when the current value is nonzero and the argument has magnitude 0, the result is Complex.Zero.

The opposite degenerate case is when the two reciprocals cancel. j in parallel with −j gives −j + j = 0, and Reciprocal of that zero is again zero. Today the result is 0, when physically it is an open circuit at resonance. In that branch I store a positive-infinite real value. The helper then marks the number unavailable, which is the honest outcome: there is no finite impedance to report.

One limit remains, and I leave it deliberately. The method treats a current magnitude of 0 as empty, so the next Parallel call after a short circuit will simply take its argument. That convention is documented and callers probably depend on it for the first call. Changing it would need a separate notion of emptiness, which this task does not ask for. I describe the new branches in the Parallel summary instead.

Now the concrete values. Number(6) followed by Divide(0) currently leaves Value as NaN + NaN i with Available true. Afterwards Value is the same but Available is false. new Number(new Complex(double.NaN, 0)) with the default Real range currently reports Available true; afterwards false. Parallel on a value of 4 with argument 0 currently leaves 4; afterwards 0, still available. Parallel on j with −j currently leaves 0; afterwards an infinite real part with Available false. Ordinary cases do not change. 4 in parallel with 4 still gives 2. new Number(5) with Real still gives 5 + 0i, available. CheckRange reaches the same switch for every finite magnitude.

Callers that read Magnitude keep getting the same numbers, except after the two corrected Parallel cases. The only caller-visible differences are these: Available turns false for non-finite values, Parallel gives the two corrected results, and the Divide, Parallel and Complex constructor summaries describe this. Output is untouched. A non-finite value still renders through ToString as it did.

Tests should pin each of these. CheckRange rejects NaN and both infinities under Real and NonZero, through every constructor including the polar one with an infinite angle. Divide by zero clears Available and leaves the NaN Value. An Add that overflows clears it too. Once cleared, a later finite operation does not set it back. Parallel covers the short circuit, the cancelling pair, the first call on an empty value, and the ordinary 4 and 4 case.

@@ -1,8 +1,9 @@
 /*
- * Wraps a complex value with an Available flag, which is set once at construction from a range
- * check on the value's magnitude. Constructors accept a Complex, a real double, or two coordinates
- * in Cartesian or polar form. The arithmetic methods change Value in place but leave Available as
- * it was. Output renders the value as text in either form.
+ * Wraps a complex value with an Available flag, which is set at construction from a range check on
+ * the value's magnitude; a NaN or infinite magnitude never passes that check. Constructors accept a
+ * Complex, a real double, or two coordinates in Cartesian or polar form. The arithmetic methods
+ * change Value in place; they never set Available back to true, but clear it when the result is
+ * no longer finite, as after a division by zero. Output renders the value as text in either form.
  */
 using System;
 using System.Numerics;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// This constructor does not apply the IsNull check that the double constructors do.
+        /// This constructor does not apply the IsNull check that the double constructors do. A NaN
+        /// or infinite component still leaves Available false, through the range check.
         /// </summary>
         public Number(Complex Value, NumberRange Range = NumberRange.Real)
         {
@@ -58,7 +60,8 @@
                         Value = new Complex(X, Y); break;
                     case ComplexNumberCAT.Polar:
                         // The angle Y is given in degrees. For example, (2, 90) gives roughly 0 +
-                        // 2i.
+                        // 2i. An infinite angle gives NaN components, which the range check
+                        // below rejects.
                         Value = Complex.FromPolarCoordinates(X, Y * Math.PI / 180); break;
                 }
                 // An unknown Format leaves Value at zero, but the range check still runs on that
@@ -69,35 +72,48 @@
 
         public void Add(Complex Value)
         {
-            this.Value += Value;
+            Apply(this.Value + Value);
         }
 
         public void Subtract(Complex Value)
         {
-            this.Value -= Value;
+            Apply(this.Value - Value);
         }
 
         public void Multiply(Complex Value)
         {
-            this.Value *= Value;
+            Apply(this.Value * Value);
         }
 
+        /// <summary>
+        /// Dividing by 0 + 0i gives NaN components, so the number is then marked unavailable.
+        /// </summary>
         public void Divide(Complex Value)
         {
-            this.Value /= Value;
+            Apply(this.Value / Value);
         }
 
         /// <summary>
         /// Combines the two values as reciprocals, like parallel impedances: 1/(1/a + 1/b). A
         /// current magnitude of 0 is treated as empty, so the first call just takes the argument.
-        /// For example, 4 in parallel with 4 gives 2.
+        /// For example, 4 in parallel with 4 gives 2. An argument of magnitude 0 is a short circuit
+        /// and gives 0. When the reciprocals cancel, as j in parallel with -j, the result is an
+        /// open circuit: Value becomes infinite and Available is cleared.
         /// </summary>
         public void Parallel(Complex Value)
         {
             if (this.Value.Magnitude == 0)
-                this.Value = Value;
+                Apply(Value);
+            else if (Value.Magnitude == 0)
+                Apply(Complex.Zero);
             else
-                this.Value = Complex.Reciprocal(Complex.Reciprocal(this.Value) + Complex.Reciprocal(Value));
+            {
+                Complex Sum = Complex.Reciprocal(this.Value) + Complex.Reciprocal(Value);
+                if (Sum.Magnitude == 0)
+                    Apply(new Complex(double.PositiveInfinity, 0));
+                else
+                    Apply(Complex.Reciprocal(Sum));
+            }
         }
 
         public void Negate()
@@ -125,8 +141,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the result of an arithmetic method. Available is cleared once the result has a
+        /// NaN or infinite component, and is never set back to true here.
+        /// </summary>
+        private void Apply(Complex Result)
+        {
+            Value = Result;
+            if (double.IsNaN(Result.Real) || double.IsNaN(Result.Imaginary) || double.IsInfinity(Result.Real) || double.IsInfinity(Result.Imaginary))
+                Available = false;
+        }
+
         private bool CheckRange(double Magnitude, NumberRange Range)
         {
+            // A NaN or infinite magnitude is out of range whatever Range asks for; otherwise NaN
+            // would pass Real, and NonZero too, since NaN != 0 is true.
+            if (double.IsNaN(Magnitude) || double.IsInfinity(Magnitude))
+                return false;
             switch (Range)
             {
                 case NumberRange.NonZero:
